When a table is brought up to date, a field declared unique is considered done as soon as any index touches its column. So a column that was first plainly indexed and later declared unique never gets uniqueness in the database, and a composite index hides the gap the same way. Duplicates are then accepted without a word. Updating a table should leave every non-identity unique field backed by a unique index on that column alone, converting the provider's own plain index. If existing rows hold duplicates, the update statement should fail with the old index intact. Merely indexed fields behave as today, and existing unique indexes are never loosened.

The place that decides about indexes is the end of the field loop in CreateTableUpdateBatch. For a field that is indexed or unique and not the identity, it queues CreateIndexQuery when the column is new, or when GetFieldIndexes returns nothing for it. GetFieldIndexes only yields names, so the test amounts to "is there any index at all". That is the right question for an indexed field and the wrong one for a unique field.

Take a string field Code on a table Item that starts out as indexed. Its index is created as IX_Code without the UNIQUE keyword. Later the model marks the field unique. On the next update GetFieldIndexes returns one name, IX_Code, Any() is true, and nothing is queued. The model says unique, the table accepts the same code twice, and no message mentions the difference.

A second route leads to the same result. If somebody has an index over Code and Warehouse, the query in GetFieldIndexes matches it on COLUMN_NAME = @c and returns its name for Code. Even when that composite index is unique, it only guarantees the pair, so two rows with the same Code and different warehouses go in. A unique field therefore needs an index that is unique and has exactly one column.

To judge that I need two facts the present query throws away: whether the index is unique and which columns it has. information_schema.STATISTICS holds both, one row per index column, with NON_UNIQUE equal to 0 for unique indexes. I read INDEX_NAME, NON_UNIQUE and COLUMN_NAME for the whole table and gather the rows into a small private IndexInfo. Its Covers method answers the old question and Enforces answers the new one.

Filtering the query by column, as it is now, would not work for this, because the WHERE clause would hide the other columns of a composite index and make it look like a single-column one. Reading the whole table also means the update needs one index query per table instead of one per existing indexed field. The price is that a table with no indexed fields now gets one query where it had none, which I accept.

GetFieldIndexes is a protected override, so the base class probably calls it for its own purposes. It keeps its signature and its meaning: the names of all non-primary indexes that include the column. It becomes a filter over the same loaded list. The names now come out ordered by index name where no order was promised before. Column names are compared ignoring case with the comparer the update batch already uses, which should agree with the server's usual comparison of COLUMN_NAME.

The next question is what to queue when a unique field is not enforced. If no covering index carries the provider's own name, the existing CreateIndexQuery is right: it already writes UNIQUE for such a field, and the composite or foreign-named index can stay. If IX_Code is there, though, creating another index of that name would be refused as a duplicate, so the current one has to give way.

I do that in one ALTER TABLE statement that drops the index and adds the unique one under the same name. Two statements, DROP INDEX followed by CREATE UNIQUE INDEX, would be simpler to assemble, but if the rows contain duplicates the second would fail after the first had already removed the plain index, and the table would be worse off than before. As one ALTER the server either performs both parts or neither, so a failure leaves the old index in place and reports the duplicate key.

With the new lines the Code example gives a covering list holding the plain IX_Code, which does not enforce uniqueness. Its name equals IndexName(field), so the batch receives ALTER TABLE Item DROP INDEX IX_Code, ADD UNIQUE INDEX IX_Code (Code), with the names passed through ObjectName. On the following update IX_Code is unique with one column and nothing is queued. With only the composite index present, the batch instead receives CREATE UNIQUE INDEX IX_Code on Code, and the composite index is untouched.

An index that carries the provider's name but covers more columns is an odd case, since CreateIndexQuery only ever writes one column. I let it be replaced too. Leaving it would make every update fail on the name, and no guarantee is lost: once Code alone is unique, any combination including Code is unique as well. A query that relied on the second column may lose some speed, and the information message at least shows that something happened to the field.

To keep the two statements consistent, the index name and the column part move out of CreateIndexQuery into IndexName and IndexColumn. The column part matters because a string field larger than MaxVarcharLength is indexed by the prefix (255), and the replacement needs the same prefix. CreateIndexQuery still produces the same text: for a unique Code it is CREATE UNIQUE INDEX, the name, ON, the table and the column in parentheses.

Ordering inside the batch already suits this. The MODIFY COLUMN statement, and the update that fills nulls before it, are queued ahead of the index statement for the same field, so the index is built over the final column type. It does mean that a column turning both NOT NULL and unique can fail if several nulls receive the same default. That is a true conflict in the data, and failing there is better than hiding it.

I deliberately do not go the other way. If a field stops being unique and stays indexed, the unique index still covers it and is left alone, as now. Dropping a constraint that a database owner may have put there on purpose is a decision an automatic update should not take. It also keeps two adapters of one table from undoing each other's work when only one of them declares the column unique. For the message on replacement I reuse Strings.TableFieldUpdating; if the column type changes in the same run, that message appears twice, which is harmless.

Functional index parts have a null COLUMN_NAME on newer servers. I keep them as null entries so the column count stays honest, and they never match a field. The tests worth having run against a real database: plain index then unique, expecting a duplicate insert to be refused and a second update to queue nothing; a composite index only; duplicates already present, expecting failure with IX_Code still there and still plain; and an indexed, non-unique field under a composite index, expecting no statement at all.

@@ -235,12 +235,27 @@
 		}
 
 		protected override string CreateIndexQuery(TableAdapter adapter, FieldDef field) {
-			// The index is named IX_ plus the field name, cut to MySQL's 64-character identifier
-			// limit. A string column over MaxVarcharLength is longtext, and MySQL indexes it only
-			// by a prefix, hence (255).
-			return string.Format("CREATE {0}INDEX {1} ON {2}({3}{4})", field.IsUnique ? "UNIQUE " : "",
-				ObjectName(("IX_" + field.DbName).Truncate(64)), ObjectName(adapter.TableName), ObjectName(field.DbName),
-				field.Size > MaxVarcharLength && field.DbTypeProp.DbType == (int)DbType.String ? "(255)" : "");
+			return string.Format("CREATE {0}INDEX {1} ON {2}({3})", field.IsUnique ? "UNIQUE " : "",
+				ObjectName(IndexName(field)), ObjectName(adapter.TableName), IndexColumn(field));
+		}
+
+		/// <summary>IX_ plus the field name, cut to MySQL's 64-character identifier limit.</summary>
+		private static string IndexName(FieldDef field) => ("IX_" + field.DbName).Truncate(64);
+
+		/// <summary>
+		/// The quoted column as an index lists it. A string column over MaxVarcharLength is
+		/// longtext, and MySQL indexes it only by a prefix, hence (255).
+		/// </summary>
+		private string IndexColumn(FieldDef field) {
+			return ObjectName(field.DbName) +
+				(field.Size > MaxVarcharLength && field.DbTypeProp.DbType == (int)DbType.String ? "(255)" : "");
+		}
+
+		/// <summary>Replaces the field's index by a unique one of the provider's name.</summary>
+		private string ReplaceByUniqueIndexQuery(TableAdapter adapter, FieldDef field, string currentIndexName) {
+			// One statement does both, so when duplicate rows make it fail the current index stays.
+			return "ALTER TABLE " + ObjectName(adapter.TableName) + " DROP INDEX " + ObjectName(currentIndexName) +
+				", ADD UNIQUE INDEX " + ObjectName(IndexName(field)) + " (" + IndexColumn(field) + ")";
 		}
 
 		protected override string RenameTableQuery(TableAdapter adapter, string currentTableName) {
@@ -254,7 +269,8 @@
 		/// <summary>
 		/// Drops the columns no adapter of the table maps, adds the missing ones and modifies those
 		/// whose type or nullability differ (nulls get the default first); indexed or unique columns
-		/// without an index get one.
+		/// without an index get one, and a unique column must have a unique index of its own, for
+		/// which the provider's plain index is replaced.
 		/// </summary>
 		protected override IEnumerable<string> CreateTableUpdateBatch(TableAdapter adapter, Result result) {
 			var batch = new List<string>();
@@ -262,6 +278,7 @@
 			// any of them runs.
 			string table = ObjectName(adapter.TableName);
 			List<DbFieldInfo> existing = DbFieldInfo.Load(this, adapter.TableName);
+			List<IndexInfo> indexes = LoadIndexes(adapter);
 			FieldDef[] target = adapter.CreatableFields;
 			var strcmp = StringComparer.InvariantCultureIgnoreCase;
 			// Columns mapped by other adapters of the same physical table, compared
@@ -289,28 +306,50 @@
 						batch.Add(CreateUpdateNullValueQuery(adapter, field));
 					batch.Add("ALTER TABLE " + table + " MODIFY COLUMN " + CreateField(adapter, field));
 				}
-				// A new column always gets its index. An existing one gets it only if no
-				// non-primary index covers it. Identity columns are skipped because their primary
-				// key already indexes them.
-				if ((field.IsIndexed || field.IsUnique) && !field.IsIdentity && (col == null || !GetFieldIndexes(adapter, field.DbName).Any()))
-					batch.Add(CreateIndexQuery(adapter, field));
+				// A new column always gets its index. For an existing indexed one any non-primary
+				// index covering it will do, while a unique one needs a unique index on it alone.
+				// Identity columns are skipped because their primary key already indexes them.
+				if ((field.IsIndexed || field.IsUnique) && !field.IsIdentity) {
+					List<IndexInfo> covering = indexes.Where(i => col != null && i.Covers(field.DbName)).ToList();
+					bool satisfied = field.IsUnique ? covering.Any(i => i.Enforces(field.DbName)) : covering.Count > 0;
+					IndexInfo own = covering.FirstOrDefault(i => strcmp.Equals(i.Name, IndexName(field)));
+					if (!satisfied && own != null) {
+						// The provider's index name is taken, so that index makes way for the
+						// unique one. Indexes under other names are kept.
+						result.AddInfo(string.Format(Strings.TableFieldUpdating, field.DbName, adapter.TableName));
+						batch.Add(ReplaceByUniqueIndexQuery(adapter, field, own.Name));
+					}
+					else if (!satisfied)
+						batch.Add(CreateIndexQuery(adapter, field));
+				}
 			}
 			return batch;
 		}
 
 		protected override IEnumerable<string> GetFieldIndexes(TableAdapter adapter, string columnName) {
+			return LoadIndexes(adapter).Where(i => i.Covers(columnName)).Select(i => i.Name).ToList();
+		}
+
+		/// <summary>The indexes of the adapter's table, each with all its columns.</summary>
+		private List<IndexInfo> LoadIndexes(TableAdapter adapter) {
 			// Excluding PRIMARY means a primary key does not count as an index for the column.
-			const string query = "SELECT DISTINCT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() " +
-								 "AND TABLE_NAME = @t AND COLUMN_NAME = @c AND INDEX_NAME <> 'PRIMARY'";
-			var list = new List<string>();
+			const string query = "SELECT INDEX_NAME, NON_UNIQUE, COLUMN_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() " +
+								 "AND TABLE_NAME = @t AND INDEX_NAME <> 'PRIMARY' ORDER BY INDEX_NAME, SEQ_IN_INDEX";
+			var list = new List<IndexInfo>();
 			using (WormConnection connection = GetConnection(null))
 			using (DbCommand command = CreateCommand(connection, query))
 			{
 				command.Parameters.Add(CreateParameter(Param("t", TableKey(adapter.TableName))));
-				command.Parameters.Add(CreateParameter(Param("c", columnName)));
 				using (DbDataReader reader = command.ExecuteReader())
-					while (reader.Read())
-						list.Add(reader.GetString(0));
+					while (reader.Read()) {
+						// There is one row per index column, and the rows of an index are adjacent.
+						string name = reader.GetString(0);
+						IndexInfo index = list.LastOrDefault();
+						if (index == null || index.Name != name)
+							list.Add(index = new IndexInfo(name, Convert.ToInt32(reader.GetValue(1)) == 0));
+						// An expression in an index has no column name but still counts as a part.
+						index.Columns.Add(reader.IsDBNull(2) ? null : reader.GetString(2));
+					}
 			}
 			return list;
 		}
@@ -406,6 +445,23 @@
 		#endregion
 
 		#region Schema info classes
+
+		/// <summary>One non-primary index as LoadIndexes reads it.</summary>
+		private sealed class IndexInfo {
+			public readonly string Name;
+			public readonly bool IsUnique;
+			public readonly List<string> Columns = new List<string>();
+
+			public IndexInfo(string name, bool isUnique) {
+				Name = name;
+				IsUnique = isUnique;
+			}
+
+			public bool Covers(string columnName) => Columns.Contains(columnName, StringComparer.InvariantCultureIgnoreCase);
+
+			/// <summary>Whether the index makes the column unique by itself, which a composite one does not.</summary>
+			public bool Enforces(string columnName) => IsUnique && Columns.Count == 1 && Covers(columnName);
+		}
 
 		/// <summary>
 		/// The select is wrapped in a derived table so the {1} and {0} placeholders apply over the
